The battle timer can only be started or stopped. Stopping ends the session, and starting again resets the countdown to a new duration. There is no way to freeze the countdown for a while, for example during a tutorial hint or a pause screen, and then carry on from the same remaining time. Pausing and resuming the session countdown should be supported without losing or gaining any time.

Today `FixedUpdate` computes the remaining time directly from the start timestamp: `timeleft = sessionDuration - (Time.time - startTime)`. This keeps the value from drifting, but every second of wall time since `StartSessionTimer` counts against the session. The only other control is `EndSessionTimer`, which clears `isSessionStarted`. Stopping and then calling `StartSessionTimer` again would need the caller to pass the leftover seconds back in. It would also overwrite `sessionDuration`, so `TimeSpent` would no longer reflect the original length of the battle. The arena calls `StartSessionTimer` with a server-provided `TimeLeft` and reads `IsRunning`, `TimeLeft` and `TimeSpent` every frame. A clean pause has to leave all three meaningful.

I plan to add `PauseSessionTimer` and `ResumeSessionTimer` along with an `IsPaused` property. Pausing records `Time.time` in a new `pauseStartTime` field and sets an `isPaused` flag. `FixedUpdate` skips its work while that flag is set, so `timeleft` stays frozen at the last computed value. Resuming moves `startTime` forward by the length of the pause. The existing formula then continues from exactly where it stopped, and `sessionDuration` is never touched. I could keep a separate accumulated-pause total and subtract it in `FixedUpdate`. Shifting `startTime` gives the same result with less state and leaves the formula as it is. Changing `Time.timeScale` would not work either, because it would freeze the whole scene and not only the battle clock.

`IsRunning` keeps returning `isSessionStarted`, so a paused session still counts as running. The arena's checks that block actions when the timer is not running therefore behave the same while paused. `StartSessionTimer` and `EndSessionTimer` both clear `isPaused`, so a fresh or finished session never inherits a stale pause. Both new methods guard against misuse. Pausing does nothing when no session is started or when it is already paused. Resuming does nothing unless a pause is active, so a stray resume after the session ends cannot shift `startTime`. If the session is paused before its first `FixedUpdate`, `timeleft` is still 0, and `TimeSpent` reports the full duration until the timer resumes. That matches the existing behaviour noted in the comment on `TimeSpent`. The final-countdown animator is untouched. If it is already enabled when the pause happens, it stays enabled.

Here is an example. A session starts with 180 seconds at `Time.time` 10 and is paused at 40, when `timeleft` is about 150. It resumes at 55. Under the current code there is no pause, and at time 60 the timer shows 180 − 50 = 130, which prints "2:10". With the new lines, `startTime` becomes 25 on resume, so at time 60 the value is 180 − 35 = 145, which prints "2:25". Between 40 and 55, `TimeLeft` stays at "2:30".

A test should pin down several things. The displayed time must not change while paused. After resuming, the remaining time must equal the pre-pause value minus only the time spent unpaused. Calling pause twice must not reset `pauseStartTime`. Resume without a prior pause, and resume after `EndSessionTimer`, must leave `startTime` unchanged.

@@ -19,6 +19,8 @@
         [SerializeField] private Animator animator;
 
         private bool isSessionStarted;
+        private bool isPaused;
+        private float pauseStartTime;
 
         private float timeleft;
         private float startTime;
@@ -58,21 +60,51 @@
             sessionDuration = seconds;
         }
 
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
         public void StartSessionTimer(float timeLeft)
         {
             sessionDuration = timeLeft;
             startTime = Time.time;
+            isPaused = false;
             isSessionStarted = true;
         }
 
         public void EndSessionTimer()
         {
             isSessionStarted = false;
+            isPaused = false;
+        }
+
+        public void PauseSessionTimer()
+        {
+            if (!isSessionStarted || isPaused)
+            {
+                return;
+            }
+
+            pauseStartTime = Time.time;
+            isPaused = true;
+        }
+
+        public void ResumeSessionTimer()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+
+            // Shift the start by the paused span so the countdown continues from where it stopped.
+            startTime += Time.time - pauseStartTime;
+            isPaused = false;
         }
 
         private void FixedUpdate()
         {
-            if (isSessionStarted)
+            if (isSessionStarted && !isPaused)
             {
                 // Derived from the start timestamp rather than added up frame by frame, so the
                 // value does not drift with frame timing.
